Run from a script or macro, BoxEdit asks only "Choose BoxEdit option" and then says nothing about what it did. Choosing Yes while the panel is visible, or No while it is hidden, ends without a word, so it looks the same as a command that failed. Toggle never says which way it went. The prompt should state whether the panel is visible or hidden, and every choice should end with a line giving the result, including when nothing had to change. An interactive run should also say so when the panel was already visible. Which panel calls are made must stay the same.

The scripted path is driven by one boolean, bVisible, which seeds the default list index and then decides whether anything has to be opened or closed. The logic is sound, but it is mute. The Yes branch calls Panels.OpenPanel only if the panel is not visible, the No branch calls Panels.ClosePanel only if it is, and neither has an else. Someone who picks Yes with the panel already up gets no call and no text.

The prompt has a milder form of the same problem. It reads "Choose BoxEdit option" in both states. The current state only reaches the user through the default of the Visible list, and a default reads as a setting being offered rather than as a statement about the panel. Saying it in words ahead of the question removes that doubt, and it makes the later result line easy to compare with the starting point.

For the prompt I want to keep the existing localized string with its id 873, since it probably has translations already. Rewriting that English text under the same id would risk a mismatch with the string tables, so I put a separate sentence in front of it. With the panel hidden the prompt becomes "BoxEdit panel is hidden. Choose BoxEdit option". I avoid parentheses around the state because the command line normally shows the options in parentheses, and two such groups side by side would be hard to read.

The new sentences need a localization route too. The present calls pass numeric ids, and I have no business making up ids that might collide with existing ones. Rhino's LOC class has STR for text that has not been given an id yet, so I use that. The cost is that a translated Rhino shows these sentences in English until they are translated, with the old prompt still localized beside them. That is acceptable for a short while and better than a guessed id.

For the result text, the direct approach would be to add a message to every arm of the three branches. That makes six arms with repeated strings, since Toggle duplicates both the open and the close. What the branches really compute is a wanted state: Yes means visible, No means hidden, Toggle means the opposite of now. So I reduce the choice to one boolean, bShow, and hand it with bVisible to a small helper, ApplyVisibility, which compares the two, makes the call if they differ and writes one of four lines. The rule about skipping needless calls then lives in a single place, and its comment moves there with it.

Take Yes with the panel visible. Today the index is 0, bVisible is true, the inner test fails and nothing is written. With the new lines bShow is true and equals bVisible, so there is still no panel call, but the command line says "BoxEdit panel is already visible." Take Toggle with the panel visible: the index is 2, today ClosePanel runs silently, and with the new lines bShow is false, ClosePanel runs just the same and is followed by "BoxEdit panel is now hidden."

The wording needs some care because visibility is read with Panels.IsPanelVisible and a second argument of true. That argument probably means the panel counts as visible only when its tab is the selected one, so a panel docked behind another tab would come through as false. Words like "closed" or "not open" could then be wrong, whereas "hidden" holds for both situations. For the same reason I write "is now visible" rather than "opened", because the call may only bring an existing tab to the front.

I also considered reading the visibility again after the call and reporting that instead. I am not sure the panel system updates its state before the call returns, and a stale answer would produce a line that contradicts what the user sees. Reporting the state just requested is simpler. If OpenPanel or ClosePanel throws, the line is never reached, so no success is claimed in that case.

The interactive path has one silent case as well. It always calls OpenPanel, which speaks for itself when a panel appears, but when the panel was already showing the command seems to do nothing. I keep the unconditional call, as it may still matter for focus, and write the "already visible" line only if visible was true beforehand. A normal interactive open stays quiet. I do not route this path through ApplyVisibility, because that would skip the call for a visible panel.

A test should pin down the six combinations of Yes, No and Toggle with a visible and a hidden panel, checking both the panel call and the line written. Yes on visible and No on hidden must make no call. The prompt should be checked in both states, and an interactive run should be checked to write a line only when the panel was already up. Scripts answer the same Visible option with the same three values, so they should run as before, with one more line in the command history.

@@ -2,7 +2,9 @@
  * Registers a docking panel when constructed and shows it when run interactively. From scripts or
  * macros it instead asks for a Visible option of Yes, No or Toggle and opens or closes the panel
  * to match. The panel's current visibility decides both the default option and whether an open or
- * close call is needed.
+ * close call is needed. The prompt states that visibility, and the outcome is written to the command
+ * line even when nothing had to change. An interactive run writes a line only when the panel was
+ * already visible.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -28,6 +30,29 @@
 
         public override string EnglishName => LOC.COMMANDNAME("BoxEdit");
 
+        // Brings the panel to the wanted state and writes the outcome to the command line. Open and
+        // close are called only when the state would change; e.g. choosing Yes while the panel is
+        // already visible just says so.
+        static void ApplyVisibility(bool bShow, bool bVisible)
+        {
+            if (bShow == bVisible)
+            {
+                RhinoApp.WriteLine(bVisible
+                    ? LOC.STR("BoxEdit panel is already visible.")
+                    : LOC.STR("BoxEdit panel is already hidden."));
+            }
+            else if (bShow)
+            {
+                Panels.OpenPanel(BoxEditPanel.PanelId);
+                RhinoApp.WriteLine(LOC.STR("BoxEdit panel is now visible."));
+            }
+            else
+            {
+                Panels.ClosePanel(BoxEditPanel.PanelId);
+                RhinoApp.WriteLine(LOC.STR("BoxEdit panel is now hidden."));
+            }
+        }
+
         Result RunCommandLine(bool bVisible)
         {
             var localized_option_strings = new List<LocalizeStringPair>
@@ -41,7 +66,11 @@
             // visible, 1 (No) when hidden.
             int current_option_index = bVisible ? 0 : 1;
             var go = new GetOption();
-            go.SetCommandPrompt(Localization.LocalizeString("Choose BoxEdit option", 873));
+            // The state is a sentence of its own so that the translated prompt stays in use.
+            string state = bVisible
+                ? LOC.STR("BoxEdit panel is visible.")
+                : LOC.STR("BoxEdit panel is hidden.");
+            go.SetCommandPrompt(state + " " + Localization.LocalizeString("Choose BoxEdit option", 873));
             go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 181), localized_option_strings, current_option_index);
             GetResult grOption = go.Get();
             // Any result other than an option pick, such as Escape, cancels without touching the
@@ -52,25 +81,10 @@
                 if (option == null) return Result.Failure;
                 current_option_index = option.CurrentListOptionIndex;
 
-                // Open and close are called only when the state would change; e.g. choosing Yes
-                // while the panel is already visible does nothing.
-                if (current_option_index == 0)
-                {
-                    if (!bVisible)
-                        Panels.OpenPanel(BoxEditPanel.PanelId);
-                }
-                else if (1 == current_option_index)
-                {
-                    if (bVisible)
-                        Panels.ClosePanel(BoxEditPanel.PanelId);
-                }
-                else // last option, toggle
-                {
-                    if (bVisible)
-                        Panels.ClosePanel(BoxEditPanel.PanelId);
-                    else
-                        Panels.OpenPanel(BoxEditPanel.PanelId);
-                }
+                // Yes (0) and No (1) name the wanted state; Toggle (2) asks for the opposite of the
+                // current one.
+                bool bShow = current_option_index == 2 ? !bVisible : current_option_index == 0;
+                ApplyVisibility(bShow, bVisible);
             }
             else
             {
@@ -82,11 +96,13 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var visible = Panels.IsPanelVisible(BoxEditPanel.PanelId, true);
-            // Non-interactive runs go through the option prompt; interactive runs just open the
-            // panel.
+            // Non-interactive runs go through the option prompt; interactive runs open the panel and
+            // write a line only when it was already visible and so nothing appears to happen.
             if ( RunMode.Interactive != mode )
                 return RunCommandLine(visible);
             Panels.OpenPanel(BoxEditPanel.PanelId);
+            if (visible)
+                RhinoApp.WriteLine(LOC.STR("BoxEdit panel is already visible."));
             return Result.Success;
         }
     }
